When a page opens a new window, handlers of StartNewWindow only learn the target URL. The address of the opening page and the flags IE sends with the request are thrown away. Without them, a host cannot tell user-initiated pop-ups from scripted ones or see where a request came from. Handlers should be able to read both.

Today NewWindow3 receives five arguments from IE but builds the event arguments from bstrUrl alone. bstrUrlContext and dwFlags are dropped as soon as the callback returns. bstrUrlContext is the URL of the page that asked for the new window. dwFlags carries IE's NWMF bits, which record things such as whether the request came from a user action. Handlers in the main and child forms only read e.Url and set e.AutomationObject, so a host that wants to block unsolicited pop-ups, or log which page opened a window, has no way to get this information.

I want to carry both values on BrowserExtendedNavigatingEventArgs as read-only properties, set once at construction like Url. One option is to give the args a reference back to the browser and let handlers query it, but the values only exist during the COM callback, so copying them into the args is simpler and safer. I am keeping bstrUrlContext as a raw string rather than a Uri. IE can pass an empty context, and wrapping it in new Uri would add a second way for the callback to throw. I am exposing dwFlags as a plain uint, matching the interface declaration, rather than inventing an enum of flag names.

The existing constructor that takes only a Uri stays, so anything that builds these args today keeps compiling. It chains to the new three-argument constructor with a null context and zero flags. Url, Cancel and AutomationObject behave exactly as before, and the NewWindow3 comment is updated to mention the new values. A test should construct the args through both constructors and check that the single-argument form gives a null UrlContext and Flags of 0, while the full form keeps the values it was given.

Take a page that calls window.open after a click. Today a handler sees only e.Url, built from bstrUrl. With the change, the same handler also sees e.UrlContext equal to the opener's address string and e.Flags equal to whatever dwFlags IE passed, with the user-initiated bit set. If IE passes an empty context, UrlContext is simply an empty string and nothing throws.

@@ -105,9 +105,10 @@
             //页面打开新窗口：新窗口的浏览器对象由事件处理方法交回
             public void NewWindow3(ref object ppDisp, ref bool cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
             {
-                // new Uri throws on a relative or malformed string. With no handler attached,
+                // new Uri throws on a relative or malformed string. The opener's URL and the NWMF
+                // flags are passed on as IE gives them. With no handler attached,
                 // AutomationObject stays null and Cancel false, and both go back to IE unchanged.
-                BrowserExtendedNavigatingEventArgs args = new BrowserExtendedNavigatingEventArgs(new Uri(bstrUrl));
+                BrowserExtendedNavigatingEventArgs args = new BrowserExtendedNavigatingEventArgs(new Uri(bstrUrl), bstrUrlContext, dwFlags);
                 browser.OnStartNewWindow(args);
                 ppDisp = args.AutomationObject;
                 cancel = args.Cancel;
@@ -123,9 +124,26 @@
         public Uri Url { get; private set; }
         public object AutomationObject { get; set; }
 
+        /// <summary>
+        /// 打开新窗口的页面地址，IE 给出的原始字符串，可能为空
+        /// </summary>
+        public string UrlContext { get; private set; }
+
+        /// <summary>
+        /// IE 传来的 NWMF 标志位，例如新窗口是否由用户操作引起
+        /// </summary>
+        public uint Flags { get; private set; }
+
         public BrowserExtendedNavigatingEventArgs(Uri url)
+            : this(url, null, 0)
+        {
+        }
+
+        public BrowserExtendedNavigatingEventArgs(Uri url, string urlContext, uint flags)
         {
             Url = url;
+            UrlContext = urlContext;
+            Flags = flags;
         }
     }
 
